When exporting to a DataSet, an element that names no mapper type is handled correctly only if every element before it also named none. If it follows an element that used a mapper extension, the export throws while trying to resolve an empty type name. Elements without a mapper should always fall back to the generic table mapping, wherever they appear in the sequence.

GetAsDataSet goes through the elements and looks up a mapper again whenever an element's ElementToDatasetMapperAssembly or ElementToDatasetMapperType differs from the previous element's. The lookup always builds the name as type + ", " + assembly and calls Type.GetType with throwOnError true. The lookup state starts at null. Because of that, a run of elements with null names at the very start never reaches the lookup, and these elements fall through to MapInstanceToDataSet with the generic mapping. The doc comment describes that case as if it were the general rule, but it only holds while nothing has changed the tracked names.

The failure comes from mixing elements. Take element A with type "X.Mapper" and assembly "X", followed by element B with both names null. For A the names differ from the initial nulls, so the mapper resolves and elementToDatasetMapper is set. For B the names differ again, because "X" is not null. The code then asks Type.GetType for ", " with throwOnError true, so the whole export throws instead of giving B a generic row. An element whose names are empty strings instead of null hits the same problem even when it comes first, because "" differs from the initial null. There is a second weakness in the same block: elementToDatasetMapper is only reset inside the resolved-type branch. So if no type lookup happens, the previous element's mapper is never cleared.

My fix is to clear elementToDatasetMapper every time the names change. The type lookup then runs only when ElementToDatasetMapperType is not null or empty. An element without a type name gets a null mapper and takes the existing generic path, which still skips elements that do not hold an ICCLInstance. The last-seen names are still recorded for every element, so a following run of unmapped elements skips the check. I chose not to special-case a missing assembly alongside a present type name. That combination names a mapper, and an unresolvable name should keep throwing as the existing comment says. I also considered swallowing exceptions from Type.GetType, but that would hide real misconfigurations of named mappers, which the code deliberately reports.

With the new lines, the A then B sequence gives A's row through the extension and B's row in the generic results table. A sequence of only unmapped elements behaves as before. An element with type "" is now mapped generically instead of throwing. The doc comment above the method and the comments inside the lookup block, which claim the reset happens only for types with no shared implementation, both need rewording to match.

A test should build a container whose elements are a mapped element followed by an unmapped ICCLInstance element. It should check that GetAllAsDataSet does not throw and that the generic results table holds a row for the second element. A second case should check that an element with empty-string names exports through the generic table.

@@ -506,9 +506,9 @@
         /// <summary>
         /// Builds one DataSet from the elements, skipping nulls and creating the DataSet on the
         /// first non-null one. The mapper is resolved again only when an element's assembly or type
-        /// differs from the previous element's, so a run with the same names reuses it. For
-        /// example, elements with null assembly and type match the initial nulls, skip resolution
-        /// and use the generic mapping.
+        /// differs from the previous element's, so a run with the same names reuses it. An element
+        /// whose mapper type name is null or empty is never resolved and always uses the generic
+        /// mapping, whether it comes first or follows elements that had a mapper.
         /// </summary>
         private DataSet GetAsDataSet(IEnumerable<ContentServiceElement> elements, bool useFormattedValues)
         {
@@ -533,24 +533,29 @@
                 if (retval == null)
                     retval = new DataSet();
 
-                // Type.GetType is called with throwOnError and ignoreCase true, so a name that
+                // Type.GetType is called with throwOnError and ignoreCase true, so a named type that
                 // cannot be resolved throws rather than giving null.
                 if (lastMapperAssembly != e.ElementToDatasetMapperAssembly || lastMapperType != e.ElementToDatasetMapperType)
                 {
-                    // Extension point for mapping elements to the data set.
-                    mapperImplementationType = Type.GetType(e.ElementToDatasetMapperType + ", " + e.ElementToDatasetMapperAssembly, true, true);
-                        
-                    if (mapperImplementationType != null)
+                    // The mapper is reset whenever the names change, so an element without a mapper
+                    // type, or whose type has no shared implementation, uses the generic mapping.
+                    elementToDatasetMapper = null;
+
+                    // Elements that name no mapper type are not resolved at all.
+                    if (!string.IsNullOrEmpty(e.ElementToDatasetMapperType))
                     {
-                        // Get sharable instance of extension.
-                        extensionObjects = ExtensionDirectory.GetSharedImplementationsOf(mapperImplementationType);
-                        // The mapper is reset when a new type has no shared implementation, so
-                        // those elements use the generic mapping.
-                        elementToDatasetMapper = null;
-                        // Only the first shared implementation is used, and only if it implements
-                        // IElementToDatasetMapper; otherwise the mapper stays null.
-                        if (extensionObjects.Length > 0)
-                            elementToDatasetMapper = extensionObjects.GetValue(0) as IElementToDatasetMapper;
+                        // Extension point for mapping elements to the data set.
+                        mapperImplementationType = Type.GetType(e.ElementToDatasetMapperType + ", " + e.ElementToDatasetMapperAssembly, true, true);
+
+                        if (mapperImplementationType != null)
+                        {
+                            // Get sharable instance of extension.
+                            extensionObjects = ExtensionDirectory.GetSharedImplementationsOf(mapperImplementationType);
+                            // Only the first shared implementation is used, and only if it implements
+                            // IElementToDatasetMapper; otherwise the mapper stays null.
+                            if (extensionObjects.Length > 0)
+                                elementToDatasetMapper = extensionObjects.GetValue(0) as IElementToDatasetMapper;
+                        }
                     }
 
                     // Recorded even when no mapper was found, so later elements with the same
